When an application has more than one top-level window open, such as a main window and a dialog, interactive picking always searches the application's first accessibility window, even when the pointer is over another. The user then gets the wrong element, or none. The pick should search the window that is actually under the pointer, including when two windows of the same application overlap, and for GTK4 as well as other toolkits. Applications with a single window should keep working as now, as should those where no window reports a matching rectangle. An application without any window should simply give no element.

The pick already knows which X window is under the pointer: the selection lambda carries it as x.w and hands the application and the point to one of two searches. Neither search is told about that window. NativeGetElementAtPoint takes only the application and the point, and StartRecursiveSearchAsync adds a cancellation token. The information needed to choose the right accessibility window is there and is dropped at the call.

Both searches then make the same assumption. They ask the root accessible for the child at index 0 and start from it. That is right for an application with one window and a guess for any other. Index 0 is a position in the accessibility tree and says nothing about where the pointer is.

The two paths go wrong differently. In the GTK4 search, the first window becomes the root of a walk over rectangles, so a point outside it finds nothing and the pick shows no highlight. In the native search, currentPath starts as the first window, and the descent breaks when the null path comes back. A point outside that window therefore probably leaves the first window itself as the result, which is worse than nothing, because the user sees a plausible but wrong highlight.

Take an application with window A at (0, 0), 800 by 600, and window B at (900, 0), 600 by 400, listed in that order, and a pointer at (1000, 100). Today both searches start from A, although the point is 200 pixels beyond its right edge. With the new lines, A's rectangle fails the containment test, B's passes, and the search starts from B.

Containment alone does not settle overlapping windows, and a dialog above its parent is the most ordinary case of all. Say the main window is at (0, 0), 1000 by 800, the dialog at (300, 200), 400 by 300, and the pointer at (350, 250). Both rectangles contain the point. So I also compare each one with the visible geometry of the X window under the pointer, summing the absolute differences in x, y, width and height. If the dialog is on top and the X geometry equals its rectangle, it scores 0 and the main window scores 300 + 200 + 600 + 500 = 1600, so the dialog is chosen. If the main window has been raised above the dialog, the X window is the main one and the scores swap.

I consider choosing the smallest rectangle that contains the point, since it needs no X geometry. It gives the right answer for the dialog on top and the wrong one as soon as the larger window is raised. The stacking order has already been resolved by the time x.w exists, so using that answer is better than inventing a second rule that can contradict it.

Another option is to run the search in every window and keep the deepest hit. That costs a full descent per window on every pointer sample, and depth says nothing about which window is in front: a covered main window with a deep tree would beat a shallow dialog. For the same reason I do not fall through to the next window when the descent in the chosen one fails. That would highlight something the user cannot see, so a DBusException there still gives null in the native search.

An exact match between the two geometries would be too strict. The accessibility rectangle and the X geometry come from different sources, and decorations or shadows can probably make them differ by some pixels. The visible geometry is probably also clipped to the screen, so a window hanging off an edge scores worse than it deserves. Taking the closest candidate tolerates both, and the score only matters when two windows contain the point.

Two windows with identical rectangles, for instance both maximised, remain undecided. The comparison is strict, so the earlier one in the tree wins, which is the one today's code would start from if it comes first. Telling them apart would need something other than geometry, such as titles or an active state, and I would rather leave that limit plain than add a guess.

The fallback matters for compatibility. Some toolkits may report an empty or misplaced window rectangle while their native hit test still works, and today those picks succeed because no rectangle is asked for there. So when no window contains the point, the first window is returned as before. When there is exactly one window it is returned at once, with no rectangle query and no geometry read, so the common case does no extra choosing.

The list of windows comes from the children of the application's root, read through a connection object for its bus name, and null paths are left out. An empty list gives null in both searches. That changes something for GTK4: today that path has no check for a null first child and would build an element from the null path, whereas the native path already returns null there. With the choice in one shared place, the two agree.

Windows can close while the pointer moves. Reading each rectangle is guarded separately, so a DBusException from one window only removes it from the candidates. Listing the windows is not guarded in the helper: in the native search it sits inside the existing try and becomes null, and in the GTK4 search it propagates, as a failing request for the first child does now. I also pass the token to the native search and check it between windows, because with several windows open a newer pointer sample can make the work pointless halfway through.

The methods whose signatures change are private, and the other code that I know of only constructs the provider with no arguments or registers it as a singleton, so nothing outside has to follow. The XPath of an element in a later window is built elsewhere, probably by walking up from the element, and it still has to be checked that such a path identifies the right window when it is evaluated again. The comments that speak of the first window need to change with the behaviour.

Tests should pin down the choice rather than the descent: side-by-side windows with the point in the second, a dialog over its parent with each in turn as the X window, a tie that keeps the earlier window, one window failing with a DBusException while another matches, and no rectangle containing the point, which must give the first window. A single window should be returned without its rectangle being read, and an application with no windows should give a null element in both toolkit paths.

@@ -5,8 +5,9 @@
  * environment variables and turns the accessibility and screen reader flags on. An XPath's first
  * step names the application, which is looked up by name among the registry's children, and the
  * rest is evaluated by a navigator over that application's tree. Interactive selection follows the
- * pointer through input hooks, resolves the window and application under it, hit-tests for the
- * element, and raises highlight events until the pick ends. Results are returned as data holding
+ * pointer through input hooks, resolves the window and application under it, matches that window to
+ * one of the application's top-level accessibility windows, hit-tests inside it for the element,
+ * and raises highlight events until the pick ends. Results are returned as data holding
  * the element's XPath and a base64 screenshot of its rectangle.
  */
 using System;
@@ -52,8 +53,8 @@
     IDisposable, IVisualProviderHighlightEvents
 {
     /// <summary>
-    /// Path returned where no object exists; compared against child and hit-test results to stop
-    /// descending.
+    /// Path returned where no object exists; application children with it are not counted as
+    /// windows, and a hit test returning it stops the descent.
     /// </summary>
     private const string NullObjectPath = "/org/a11y/atspi/null";
     /// <summary>
@@ -298,10 +299,13 @@
                             if (app is null) return null;
 
                             // GTK4 trees are searched by walking rectangles, all other toolkits by
-                            // the native hit test.
+                            // the native hit test. Both start from the accessibility window that
+                            // matches the X window under the pointer.
                             var linuxUIElement = app.Toolkit != ToolkitType.Gtk4
-                                ? await NativeGetElementAtPoint(app, x.e).OffBusThread().ConfigureAwait(false)
-                                : await StartRecursiveSearchAsync(app, x.e, token).OffBusThread().ConfigureAwait(false);
+                                ? await NativeGetElementAtPoint(app, appPath.Value, x.w, x.e, token)
+                                    .OffBusThread().ConfigureAwait(false)
+                                : await StartRecursiveSearchAsync(app, appPath.Value, x.w, x.e, token)
+                                    .OffBusThread().ConfigureAwait(false);
 
                             return linuxUIElement;
                         }))
@@ -399,20 +403,25 @@
     /// This method works with all third-party applications, but on some of them (e.g. GTK4) does not produce
     /// correct element tree nodes.
     /// </summary>
-    private async Task<LinuxUIElement> NativeGetElementAtPoint(LinuxApplication app, Point point)
-    {
-        // Any DBusException while descending, such as an object without the Component interface or
-        // a vanished application, makes the result null.
+    private async Task<LinuxUIElement> NativeGetElementAtPoint(
+        LinuxApplication app,
+        (string busName, ObjectPath path) appPath,
+        Window window,
+        Point point,
+        CancellationToken cancellationToken)
+    {
+        // Any DBusException while listing the windows or descending, such as an object without the
+        // Component interface or a vanished application, makes the result null.
         try
         {
-            // First child is a window
-            var firstWindow = await app.RootAccessible.GetChildAtIndexAsync(0).ConfigureAwait(false);
+            var appWindow = await FindAppWindowAsync(app, appPath, window, point, cancellationToken)
+                .ConfigureAwait(false);
 
             // Application has no window child, so there is nothing to hit-test.
-            if (firstWindow.Item2 == NullObjectPath)
+            if (appWindow is null)
                 return null;
 
-            ObjectPath currentPath = firstWindow.Item2;
+            ObjectPath currentPath = appWindow.Value.path;
 
             // Go deeper in the hierarchy.
             // Breaks when null path is found or if accessible doesn't implement Component interface
@@ -443,20 +452,27 @@
     /// </summary>
     private async Task<LinuxUIElement> StartRecursiveSearchAsync(
         LinuxApplication app,
+        (string busName, ObjectPath path) appPath,
+        Window window,
         Point screenPoint,
         CancellationToken cancellationToken)
     {
-        // Starts from the first window of the application, as the native search does.
-        var firstWindow = await app.RootAccessible.GetChildAtIndexAsync(0).ConfigureAwait(false);
-
-        var root = app.CreateUiElement(firstWindow.Item2);
+        // Starts from the window under the pointer, as the native search does.
+        var appWindow = await FindAppWindowAsync(app, appPath, window, screenPoint, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Application has no window child, so there is nothing to search.
+        if (appWindow is null)
+            return null;
+
+        var root = app.CreateUiElement(appWindow.Value.path);
         return (await RecursiveSearchAsync(root, screenPoint, 0, cancellationToken).ConfigureAwait(false)).Item1;
     }
 
     /// <summary>
     /// Returns the deepest element whose rectangle contains the point with its depth, or (null, -1)
     /// when this element misses it, which prunes its whole subtree. Ties keep the earlier child
-    /// because of the strict comparison: with window 0 holding children A and B, both hit at depth
+    /// because of the strict comparison: with a window holding children A and B, both hit at depth
     /// 1, and A's child hit at depth 2, the result is A's child; if A and B are both hit leaves, A
     /// wins.
     /// </summary>
@@ -489,6 +505,85 @@
 
         return deepestChild;
     }
+
+    /// <summary>
+    /// Chooses the top-level accessibility window a hit test starts from. Among the windows whose
+    /// rectangle contains the point, the one closest in position and size to the X window under the
+    /// pointer wins, and ties keep the earlier one. When no rectangle contains the point the first
+    /// window is returned; null means that the application has no window.
+    /// </summary>
+    private async Task<(string busName, ObjectPath path)?> FindAppWindowAsync(
+        LinuxApplication app,
+        (string busName, ObjectPath path) appPath,
+        Window window,
+        Point point,
+        CancellationToken cancellationToken)
+    {
+        var appWindows = await GetAppWindowsAsync(appPath).ConfigureAwait(false);
+
+        if (appWindows.Count == 0)
+            return null;
+
+        // A single window leaves nothing to choose, so its rectangle is not queried.
+        if (appWindows.Count == 1)
+            return appWindows[0];
+
+        var geometry = window.GetVisibleGeometry(display.Value, XLib.XDefaultRootWindow(display.Value));
+
+        (string busName, ObjectPath path)? closestWindow = null;
+        var closestMismatch = int.MaxValue;
+
+        foreach (var appWindow in appWindows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                var rect = await app.CreateUiElement(appWindow.path).GetRectangleAsync().ConfigureAwait(false);
+                if (!rect.Contains(point))
+                    continue;
+
+                var mismatch = GetMismatch(rect, geometry);
+                if (mismatch < closestMismatch)
+                {
+                    closestWindow = appWindow;
+                    closestMismatch = mismatch;
+                }
+            }
+            catch (DBusException)
+            {
+                // The window was closed meanwhile or has no rectangle; the others can still match.
+            }
+        }
+
+        return closestWindow ?? appWindows[0];
+    }
+
+    /// <summary>
+    /// Lists the children of the application's root accessible in tree order, without null objects.
+    /// </summary>
+    private async Task<List<(string busName, ObjectPath path)>> GetAppWindowsAsync(
+        (string busName, ObjectPath path) appPath)
+    {
+        var dbusService = new AccessibilityBusConnection(
+            await _connection.Value.ConfigureAwait(false),
+            appPath.busName);
+
+        IEnumerable<(string busName, ObjectPath path)> children = await dbusService
+            .CreateAccessible(appPath.path).GetChildrenAsync().ConfigureAwait(false);
+
+        return children.Where(child => child.path != NullObjectPath).ToList();
+    }
+
+    /// <summary>
+    /// Sums the differences in position and size, so 0 means equal rectangles. A dialog at
+    /// (300, 200) of 400x300 differs by 1600 from a main window at (0, 0) of 1000x800.
+    /// </summary>
+    private static int GetMismatch(Rectangle first, Rectangle second) =>
+        Math.Abs(first.X - second.X) +
+        Math.Abs(first.Y - second.Y) +
+        Math.Abs(first.Width - second.Width) +
+        Math.Abs(first.Height - second.Height);
 
 
     /// <summary>
